The date converter is only exercised with a single ordinary date, 1985-04-12. That leaves its behaviour at the edges unpinned. A leap day could be rejected. A year below 1000 could lose its leading zeros. The smallest and largest dates could fail to read back. Dates inside a collection are not covered either. Birth dates are exactly the kind of value that hits these cases, and a regression would quietly corrupt patient data on the way to or from the server. The tests should state the expected text and the round trip for these dates as well.

Today the only converter test is a single fact. It builds its own options holding one `DateOnlyJsonConverter`, serializes `new DateOnly(1985, 4, 12)`, expects `"\"1985-04-12\""`, and deserializes that text back to the same date. The comment next to it promises a zero-padded year-month-day string. With this date, though, only the month needs padding. The year already has four digits and the day has two, so the test cannot tell "yyyy-MM-dd" apart from a format that drops leading zeros on the year. It also never touches February 29 or the bounds of the `DateOnly` range.

The gap is in coverage, not in the converter. I am not changing how dates are written. I am making the existing promise concrete for more inputs. The most natural move is to turn the fact into a theory with the year, month, day and expected JSON text as parameters. Then every case shares the same two assertions: the exact serialized text, and equality after deserializing.

I keep 1985-04-12 with its original expected text, so the existing check stays exactly as strict. Next to it I add several cases. 2000-02-29 is a leap day in a century year. 999-12-31 must come out as `"0999-12-31"`, which only works if the year really is zero-padded to four digits. 0001-01-01 and 9999-12-31 are the two ends of the `DateOnly` range. For 999-12-31, the current single-case test says nothing. The new case insists on the string `"0999-12-31"` and on getting `new DateOnly(999, 12, 31)` back.

A second, small gap is that the converter is only ever asked to handle a bare date. The serializer also has to use it for each element of a collection, and dates usually travel inside larger payloads. I add a fact that serializes an array of 1985-04-12 and 2000-02-29 with the same options. The default options do not indent, so the expected text is exactly `["1985-04-12","2000-02-29"]` with the quotes escaped in C#. Deserializing that text as `DateOnly[]` must return both dates in the same order. xUnit compares the two arrays element by element, which pins both the values and the order.

Since two tests now need identical converter options, I move them into a static readonly field, `Dates`, next to the existing `Web` field. It gets a summary comment in the same style. I keep it separate from `Web` on purpose. `Web` carries camelCase naming and case-insensitive reading for the patient tests, and the date tests should depend on nothing but the converter. Building options inline in each test would also work. But the shared field mirrors how `Web` is already handled, and it keeps every date case on the same configuration.

The comment inside the theory currently describes the zero padding in general terms. I extend it to say that years below 1000 keep four digits, because that is now the point of one of the cases. The header comment at the top of the file says only that the date converter must round-trip ISO dates. I widen it to mention leap days, early years and lists, so the summary still matches what the file checks.

The existing patient and gender tests stay as they are. The new cases assume the converter writes the "yyyy-MM-dd" shape that the current expected string and comment already imply. If it probably uses a format that trims the year, the 999 and year-1 cases will fail. That is the regression they are meant to catch.

`DateOnly` cannot represent dates outside 0001-01-01 through 9999-12-31, so those two bounds are the real edges and nothing beyond them needs a case. Invalid input text is left out. Its expected behaviour, whether an exception or something else, is not stated anywhere in these tests, and I do not want to guess at it.

@@ -1,7 +1,8 @@
 /*
  * Checks how patient data crosses JSON: a patient built from token claims must serialize with
  * camelCase names, numeric enums and one default consent; gender text must read back into the
- * enum; and the date converter must round-trip ISO dates.
+ * enum; and the date converter must round-trip ISO dates, including leap days, years below 1000,
+ * the ends of the DateOnly range and dates inside a list.
  */
 using System.Text.Json;
 using Egelke.Eid.Client.Model;
@@ -16,6 +17,12 @@
     /// lookups below rely on.
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Options that carry only the date converter, shared by the date tests so every case reads
+    /// and writes through the same converter.
+    /// </summary>
+    private static readonly JsonSerializerOptions Dates = new() { Converters = { new DateOnlyJsonConverter() } };
 
     [Fact]
     public void OpenProfileSendsThePatientWithDefaultConsent()
@@ -60,17 +67,34 @@
         Assert.Equal(expected, patient.Gender);
     }
 
+    [Theory]
+    [InlineData(1985, 4, 12, "\"1985-04-12\"")]
+    [InlineData(2000, 2, 29, "\"2000-02-29\"")]
+    [InlineData(999, 12, 31, "\"0999-12-31\"")]
+    [InlineData(1, 1, 1, "\"0001-01-01\"")]
+    [InlineData(9999, 12, 31, "\"9999-12-31\"")]
+    public void DateOnlyRoundTrips(int year, int month, int day, string expected)
+    {
+        var date = new DateOnly(year, month, day);
+
+        string json = JsonSerializer.Serialize(date, Dates);
+
+        // The converter writes a zero-padded year-month-day string, so years below 1000 keep four
+        // digits, and reading it back must give the same date.
+        Assert.Equal(expected, json);
+        Assert.Equal(date, JsonSerializer.Deserialize<DateOnly>(json, Dates));
+    }
+
     [Fact]
-    public void DateOnlyRoundTrips()
+    public void DateOnlyListRoundTrips()
     {
-        var options = new JsonSerializerOptions { Converters = { new DateOnlyJsonConverter() } };
-        var date = new DateOnly(1985, 4, 12);
+        var dates = new[] { new DateOnly(1985, 4, 12), new DateOnly(2000, 2, 29) };
 
-        string json = JsonSerializer.Serialize(date, options);
+        string json = JsonSerializer.Serialize(dates, Dates);
 
-        // The converter writes a zero-padded year-month-day string, and reading it back must give
-        // the same date.
-        Assert.Equal("\"1985-04-12\"", json);
-        Assert.Equal(date, JsonSerializer.Deserialize<DateOnly>(json, options));
+        // Each element goes through the converter, so the list is written as plain date strings in
+        // its original order and reads back the same.
+        Assert.Equal("[\"1985-04-12\",\"2000-02-29\"]", json);
+        Assert.Equal(dates, JsonSerializer.Deserialize<DateOnly[]>(json, Dates));
     }
 }
